The escape mission trigger has all of its tuning fixed in code. The timer is always distance divided by 4. A checkpoint always adds 15 seconds. Messages always stay up for 3 seconds, and both message texts are fixed. A trigger placed close to its goal can start with only a few seconds on the clock. A level designer cannot change any of this per mission without editing the script.

These values should be settable on each trigger in the Inspector, along with an optional minimum starting time. With nothing changed, the defaults must behave exactly as today.

The trigger does two jobs. If a car enters while `pc.missionFlag_Timer` is false, the mission starts. It activates `_point`, points the arrow at it and sets `pc.mission_Timer` to the distance from the car to `_point` divided by 4. It then shows "Ride over city and escape from cops", sets `destroy` and hides the other missions. If a car enters while a timer is already running, the trigger is a checkpoint: it adds 15 to the timer and destroys itself. On foot, it shows "You need a car to start this mission" and hides it later through the `Mission` coroutine. Both that coroutine and the `Update` countdown wait 3 seconds.

So there are five fixed values: the divisor 4, the bonus 15, the 3-second wait used twice, and the two texts. One mission cannot be made tighter than another. A checkpoint that sits far away cannot give more time. The texts cannot be changed for a different city or language without editing the class. The distance rule also has a real weakness. The timer scales down with no floor, so a trigger near its goal can start with a clock that runs out almost at once.

I want every value exposed as a public field on the component, with initializers equal to today's constants. That is how the rest of this class is already configured: `_point` and `miss` are public fields set in the scene. Unity gives newly added serialized fields their initializer value on existing instances. The same holds for components created at runtime with AddComponent, which is how the level setup builds one of these triggers. No existing scene or caller changes behaviour unless someone edits a value.

I considered one static settings object shared by all triggers. But the gap is per-mission tuning, and the file already keeps its references per instance. Per-instance fields are the natural fit. A separate asset would add a new type for five numbers and two strings.

The new fields are `timerDivisor` (4), `minTimer` (0), `checkpointBonus` (15), `messageTime` (3), `startText` and `needCarText`. Each numeric field gets a Tooltip, so the Inspector explains it. `minTimer` is the only truly new behaviour. The start timer becomes the larger of the distance-based value and `minTimer`. With the default of 0 this changes nothing, because a magnitude is never negative.

A divisor of 0 or below would give an infinite or negative timer. A designer can type such a value into the Inspector. I clamp the divisor to at least 0.01 with `Mathf.Max` before dividing. Mathf belongs to UnityEngine, which the file already uses for Vector3 and Random, so no new import is needed. I don't clamp `checkpointBonus`. A negative bonus is an odd choice, but it is a coherent penalty, and refusing it would be guessing at intent.

`messageTime` replaces the 3 in both `Update` and the `Mission` coroutine. These are the same "how long the message stays" idea, and one value keeps them in step. Under the present lines, `_t>3` destroys the object on the first frame after 3 seconds. With the default 3 the new comparison is identical. The comments that mention the fixed 3 seconds, the 15 and the divide by 4 now describe fixed values. That includes the file header and the inline remarks next to the timer and the countdown. I rewrite them to name the fields and keep the worked example. The Russian remarks inside the coroutine stay as they are.

Two examples. A car enters 200 units from `_point` with no timer running. Today the timer is 200/4 = 50. With defaults it is max(200/4, 0) = 50. A car entering 20 units away gets 5 today. With `minTimer` set to 30 it gets max(5, 30) = 30. For a checkpoint reached with 12 seconds left, today the timer becomes 27. With defaults it is also 27, and with `checkpointBonus` set to 25 it becomes 37.

The order of the start branch stays as it is. `_point`, `cc.mission` and `cc.status` are still set first, then the arrow, then the timer and text, then `destroy`, `HideOther` and `UpdMissionGUI`. Only the timer expression and the source of the text change. The checkpoint branch still activates `_point`, retargets the arrow and destroys itself at once. `messageTime` does not touch it. The on-foot branch still starts the coroutine, which now waits `messageTime` seconds instead of 3.

A test should pin down three things. Defaults must reproduce 50 for a 200-unit start. A raised `minTimer` must floor a short start. `checkpointBonus` must be added exactly once on a checkpoint. Another check worth having: with `messageTime` at its default, a car trigger still exists after a 2-second wait and is gone after the message time. The existing rule that moves a car into the trigger and waits 2 seconds therefore sees the same state as today.

@@ -1,9 +1,10 @@
 /*
  * Escape mission trigger. When a car enters and no mission timer is running, it activates _point,
- * aims the arrow there from player_detected, sets a timer from the distance, hides the other
- * missions and sets destroy. Update then removes the object about 3 seconds later. If a timer is
- * already running, this object acts as a checkpoint: it adds 15 and removes itself. Entering on
- * foot only shows a message.
+ * aims the arrow there from player_detected, sets a timer from the distance (distance divided by
+ * timerDivisor, never below minTimer), hides the other missions and sets destroy. Update then
+ * removes the object about messageTime seconds later. If a timer is already running, this object
+ * acts as a checkpoint: it adds checkpointBonus and removes itself. Entering on foot only shows
+ * a message. All tuning fields default to the values the mission has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	private	float _t;
 	public  GameObject _point;
 	public	bool destroy;
+	// Mission tuning, settable per trigger in the Inspector.
+	[Tooltip("Distance to _point is divided by this to get the mission timer.")]
+	public	float timerDivisor = 4f;
+	[Tooltip("The mission timer never starts below this many seconds.")]
+	public	float minTimer = 0f;
+	[Tooltip("Seconds added to the timer when this trigger is reached as a checkpoint.")]
+	public	float checkpointBonus = 15f;
+	[Tooltip("Seconds a message stays on screen before it is hidden.")]
+	public	float messageTime = 3f;
+	public	string startText = "Ride over city and escape from cops";
+	public	string needCarText = "You need a car to start this mission";
 	// Use this for initialization
 	void Start () {
 		cc = Control.GameController;
@@ -31,9 +43,9 @@
 	void Update () {
 		if (destroy)
 		{
-			// _t adds frame time, so removal happens just after 3 seconds.
+			// _t adds frame time, so removal happens just after messageTime seconds.
 			_t += Time.deltaTime;
-			if (_t>3)
+			if (_t>messageTime)
 			{
 				miss.enabled = false;
 				Destroy(gameObject);
@@ -43,7 +55,7 @@
 
 	IEnumerator Mission() {
 		//открывается после пауза
-		yield return new WaitForSeconds(3);// время выполнения мини-миссии
+		yield return new WaitForSeconds(messageTime);// время выполнения мини-миссии
 		miss.enabled = false;// то, что пишется на сообщении
 	}
 
@@ -68,9 +80,11 @@
 					arrow.GetComponent<arrow>().target = _point.transform.position;
 					
 					pc.missionFlag_Timer = true;
-					// The timer is distance divided by 4, so 200 units gives 50.
-					pc.mission_Timer = (_point.transform.position - other.transform.position).magnitude/4;
-					miss.text = "Ride over city and escape from cops" ;
+					// The timer is distance divided by timerDivisor, so 200 units at 4 gives 50,
+					// but it never starts below minTimer. The divisor is kept above zero.
+					float divisor = Mathf.Max(timerDivisor, 0.01f);
+					pc.mission_Timer = Mathf.Max((_point.transform.position - other.transform.position).magnitude/divisor, minTimer);
+					miss.text = startText;
 					miss.enabled = true;
 					destroy = true;
 					transform.parent.GetComponent<missioncontroller>().HideOther(gameObject);
@@ -78,7 +92,7 @@
 				}
 				else
 				{
-					pc.mission_Timer+=15;
+					pc.mission_Timer+=checkpointBonus;
 					_point.SetActive(true);
 					arrow.GetComponent<arrow>().target = _point.transform.position;
 					Destroy(gameObject);
@@ -87,7 +101,7 @@
 		}
 		else if (other.name=="FPSController")
 		{
-			miss.text = "You need a car to start this mission";
+			miss.text = needCarText;
 			miss.enabled = true;
 			StartCoroutine(Mission());
 		}
